An Office action link carries its action's identity as a byte payload, but the model can only produce that payload, not interpret it. Code that receives the bytes back has to know their encoding and layout for itself, and would break if either drifted. Let the model recover the application id, application name and action id from such a payload, leaving the bytes it produces today unchanged.

The constructor copies ApplicationId, ApplicationName and ActionId from the ExtAction into an ActionData, serialises that to JSON and stores the UTF-8 bytes in LinkData. That is the only direction the model offers. Since LinkData is marked JsonIgnore and travels apart from the serialised model, whoever gets the bytes back holds an opaque array and must repeat two decisions made inside the constructor: the text encoding and the serialiser with its default options. Nothing ties such a reader to the writer.

I want both directions to sit side by side in this class. The writing half moves out of the constructor into a private CreateLinkData, and a public ReadLinkData does the reverse: decode as UTF-8, then deserialise an ActionData with the same default options. I make the reader static because its natural input is a bare byte array; an instance method would demand a model, and building one through this constructor takes the very ExtAction the receiver is trying to identify. A property exposing the ActionData on the model would not help the receiving side for the same reason, and it would also appear in the model's JSON unless excluded.

Take an action whose ApplicationName is "Gebühren". Under the present lines the default serialiser writes the ü as the escape \u00FC, so the payload does not contain the name as typed, and a receiver that treats the bytes as plain text finds the wrong thing. CreateLinkData gives exactly the same bytes, because the fields, their source and the serialiser call are the same. ReadLinkData on those bytes returns an ActionData whose ApplicationName is "Gebühren" again, along with the two ids. For a plain name such as "Invoices" the payload holds it literally, and it comes back the same way.

I keep the reader strict about syntax and leave the meaning to the caller. Bytes that are not valid JSON raise the serialiser's JsonException, which seems right for a payload that did not come from a link. A well-formed but empty object gives an ActionData with its members at their defaults, and the JSON literal null gives null; whether such an identity is acceptable depends on the caller's lookup, so I do not invent a rule here. The action's name and flags cannot be recovered, as they never enter the payload, and the comment on the reader should say so.

ActionData is already created with a parameterless constructor and filled by assignment, so it should deserialise without changes, though its declaration still has to be checked for attributes that treat reading and writing differently. A test should build a link from an action with a non-ASCII application name, pass LinkData to ReadLinkData and compare all three identity fields. A second one should pin the payload bytes for a fixed action, since links already handed out probably depend on that format.

@@ -43,13 +43,7 @@
                 Application |= OfficeApplication.Excel;
             if (action.Application.HasFlag(ActionApplication.PowerPoint))
                 Application |= OfficeApplication.PowerPoint;
-            ActionData data = new ActionData();
-            data.ApplicationId = action.ApplicationId;
-            data.ApplicationName = action.ApplicationName;
-            data.ActionId = action.ActionId;
-            // Only the three identity fields go into the payload; the action's name and flags are
-            // not part of it.
-            LinkData = System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(data));
+            LinkData = CreateLinkData(action);
         }
 
         [JsonPropertyName("Name")]
@@ -71,5 +65,28 @@
         /// </summary>
         [JsonIgnore]
         public byte[] LinkData { get; set; }
+
+        /// <summary>
+        /// Recovers the action's identity from a payload that was produced as LinkData. The
+        /// action's name and flags are not in the payload and cannot be recovered from it.
+        /// Bytes that are not valid JSON raise a JsonException.
+        /// </summary>
+        public static ActionData ReadLinkData(byte[] linkData)
+        {
+            string json = System.Text.Encoding.UTF8.GetString(linkData);
+            return System.Text.Json.JsonSerializer.Deserialize<ActionData>(json);
+        }
+
+        // Counterpart of ReadLinkData; encoding and serialiser options must match in both.
+        private static byte[] CreateLinkData(ExtAction action)
+        {
+            ActionData data = new ActionData();
+            data.ApplicationId = action.ApplicationId;
+            data.ApplicationName = action.ApplicationName;
+            data.ActionId = action.ActionId;
+            // Only the three identity fields go into the payload; the action's name and flags are
+            // not part of it.
+            return System.Text.Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(data));
+        }
     }
 }
